When this screen starts without a USB attach event and more than one card reader is connected, it silently takes the first reader the library lists. Someone whose card sits in another reader can only unplug things until the right one is picked. With several readers connected, the user should be asked which one to use, with entries that tell even identical models apart. Backing out of the question should leave the screen. The question must stay correct if a reader is unplugged or newly attached meanwhile. With one reader or none, everything should work as it does today.

When `OnCreate` has no device from an attach intent, it asks the library for all readers and tests `cardReaders.Count > 0`. If that holds, it assigns `cardReaders[0]` and calls `handleReader(false)`. The comment above says outright that any other reader is ignored. With a list of two, the second entry is never considered and the user gets no hint that a choice was made for them.

The order of that list is not something the user controls in any obvious way, and it probably follows how the system enumerates USB devices. So a desk with two readers can work or not depending on enumeration. The information needed to fix this is already at hand, because the full list is fetched before the first entry is taken. What is missing is only a question to the user.

I ask only when the count is above one. The test for several readers has to come first, since a count of two also satisfies the present `> 0` test. With a count of 1, the new first condition is false, the old branch runs, and `cardReaders[0]` is handled as now. With a count of 0 both conditions fail and the existing toast still appears. With a count of 2, where today index 0 is used at once, `cardReader` stays null until an entry is tapped. Tapping the second one gives index 1 and therefore `readers[1]`.

An alternative is to try each reader in turn until one yields a card. I don't want that: `handleReader` may have to request USB permission and wait for the answer, so a loop over readers would mean a chain of permission prompts and subscriptions to card events on readers nobody wanted. A plain `AlertDialog` with a list of items is enough, needs no new layout, and comes from a namespace the file already imports.

The labels matter, because two readers of the same model share vendor and product ids. I therefore show a running number, both ids in hex, and the device name, which differs per connected device. A first reader with vendor id 4660 and product id 22136 at `/dev/bus/usb/001/004` reads as `Reader 1 (1234:5678, /dev/bus/usb/001/004)`. That is not pretty, but it is unambiguous. A friendlier product name needs a newer Android level than I can take for granted here.

The choice arrives after `OnCreate` has finished, so whatever that method does to a reader at its end cannot apply to the chosen one. The tap handler therefore sets the debug log level itself before it calls `handleReader(false)`. That argument is the one the automatic path uses, so a card already in the chosen reader is read straight away instead of waiting for an insert event.

Cancelling needs a defined result. Falling back to the first reader would bring back the very guess I want to remove, and staying on a screen with no reader leaves the user with nothing to do. So the back button on the dialog finishes the activity. A tap outside the dialog is too easily an accident to mean the same, so I turn that way of cancelling off.

The dialog can also go stale. If a device is detached while it is open, its entries may point at a reader that is gone, so `OnDeviceDetached` closes it, fetches the list again and asks with what remains. If one reader remains I still show it instead of starting on my own, because the user is in the middle of choosing. If none remains, the existing prompt to attach a reader is used. This relies on the library no longer listing a device once its detach broadcast arrives, which is probably so but should be checked on a device.

A new attach works the other way round. `OnNewIntent` already replaces `cardReader` with the newly attached device, and plugging one in is as clear a choice as tapping an entry. So it closes any open dialog before going on, otherwise a later tap could swap the reader again. `OnDestroy` closes it too, so that the window does not outlive its activity. If the activity is recreated without a device in its intent, the user is asked again, which I accept over storing a device name that may no longer be valid. The two comments that promise the first reader have to change as well.

Tests should pin down the counts 0, 1 and 2, that the second entry leads to the second reader, and that backing out finishes the activity without opening any reader. With the dialog open, detaching one of two readers should leave a single entry, detaching both should leave the toast and no dialog, and attaching a third should close the dialog and use the new reader.

@@ -2,7 +2,8 @@
  * Finds an attached USB card reader, gets permission for it, opens it, reads the health card's
  * personal and insurance records and hands them to AppIdDataActivity. The reader comes from a USB
  * attach intent when one launched or was re-delivered to the activity, and otherwise from the
- * first reader the library lists. handleReader requests permission and returns when it is missing;
+ * readers the library lists, where the user chooses if there are several.
+ * handleReader requests permission and returns when it is missing;
  * the broadcast reply reaches OnPermissionReceived, which calls handleReader again. Once the
  * reader is open, ReadHealthCard runs right away or on each card-insert event, converts the raw
  * bytes to XML, parses them into model objects, and passes them on as JSON in an intent.
@@ -41,6 +42,8 @@
 		private UsbReceiver usbReceiver;
 		internal Com.Seltavan.Android.Id100.Library.UsbReader cardReader;
 		private ProgressBar progBar1;
+		// Set only while the user is being asked which of several readers to use.
+		private AlertDialog readerDialog;
 		private UsbManager manager;
 		private Context Context;
 
@@ -102,12 +105,16 @@
 			else
 			{
 				// Path taken when the activity starts without an attach extra, for example from
-				// the launcher. Only the first reader the library returns is used, and any others
-				// are ignored.
+				// the launcher. A single reader is used right away, and with several the user
+				// chooses.
 				IList<Com.Seltavan.Android.Id100.Library.UsbReader> cardReaders =
 					Com.Seltavan.Android.Id100.Library.UsbReader.GetUsbReaders(this);
 				ActivityExtender.ExtendedDebugOut("Reinitialize reader");
-				if (cardReaders.Count > 0)
+				if (cardReaders.Count > 1)
+				{
+					AskForReader(cardReaders);
+				}
+				else if (cardReaders.Count > 0)
 				{
 					cardReader = cardReaders[0];
 					ActivityExtender.ExtendedDebugOut("Try to handle reader");
@@ -161,6 +168,7 @@
 			UsbDevice device = (UsbDevice)intent.GetParcelableExtra(UsbManager.ExtraDevice);
 			if (device != null)
 			{
+				CloseReaderDialog();
 				cardReader = new Com.Seltavan.Android.Id100.Library.UsbReader(device);
 				if (cardReader != null)
 				{
@@ -180,6 +188,7 @@
 
 		protected override void OnDestroy()
 		{
+			CloseReaderDialog();
 			base.OnDestroy();
 			if (usbReceiver != null)
 			{
@@ -187,10 +196,65 @@
 			}
 		}
 
+		// Lists the given readers in a dialog and goes on with the one that is tapped. Backing
+		// out of the dialog leaves the activity.
+		private void AskForReader(IList<Com.Seltavan.Android.Id100.Library.UsbReader> readers)
+		{
+			string[] names = new string[readers.Count];
+			for (int i = 0; i < readers.Count; i++)
+			{
+				// The device name tells two readers of the same model apart.
+				UsbDevice device = readers[i].Device;
+				names[i] = string.Format("Reader {0} ({1:X4}:{2:X4}, {3})",
+					i + 1, device.VendorId, device.ProductId, device.DeviceName);
+			}
+			readerDialog = new AlertDialog.Builder(this)
+				.SetTitle("Please choose a reader")
+				.SetItems(names, (sender, e) =>
+				{
+					CloseReaderDialog();
+					cardReader = readers[e.Which];
+					cardReader.LogLevel = (int)LogPriority.Debug;
+					handleReader(false);
+				})
+				.Create();
+			readerDialog.SetCanceledOnTouchOutside(false);
+			readerDialog.CancelEvent += (sender, e) =>
+			{
+				readerDialog = null;
+				Finish();
+			};
+			readerDialog.Show();
+		}
+
+		private void CloseReaderDialog()
+		{
+			if (readerDialog != null)
+			{
+				readerDialog.Dismiss();
+				readerDialog = null;
+			}
+		}
+
 		// Unlike AppIdDataActivity, this activity stays open after a detach and prompts for a
-		// reader, which a later attach intent brings in through OnNewIntent.
+		// reader, which a later attach intent brings in through OnNewIntent. An open reader
+		// dialog is shown again with the readers that are left.
 		public void OnDeviceDetached(UsbDevice device)
 		{
+			if (readerDialog != null)
+			{
+				CloseReaderDialog();
+				IList<Com.Seltavan.Android.Id100.Library.UsbReader> remaining =
+					Com.Seltavan.Android.Id100.Library.UsbReader.GetUsbReaders(this);
+				if (remaining.Count > 0)
+				{
+					AskForReader(remaining);
+				}
+				else
+				{
+					Toast.MakeText(this, "Please attach a reader!", ToastLength.Short).Show();
+				}
+			}
 			if (cardReader != null && cardReader.Device.Equals(device))
 			{
 				cardReader.Close();
